The choices of a combo box are stored as one multi-line string, and the element offers no way to get them as separate entries or to show them alphabetically. Code that needs the individual choices has to split the text itself and cope with both Windows and Unix line endings. Form authors with long lists have to keep the text in order by hand.

Let an author ask for alphabetical choices as a saved setting that is off by default, and let the element hand out its choices as separate entries in the right order. The typed text must stay as entered, and existing forms must behave as before.

The option list of this element is a single string. Its default in defaultValues joins three localized entries with Environment.NewLine, and the save and load code moves that same string around whole. Nothing near the Options property turns it into entries, so anything that draws or fills the combo box probably does its own splitting. There is also no setting that says how the entries should be ordered, so the only way to get an alphabetical list is to type it that way.

The two gaps belong together. A sort flag alone would leave every consumer to split the string and then remember to honour the flag, while a splitting helper alone would do nothing for the author. I therefore want a Sorted property, stored like Editable, and a GetOptionItems method that splits Options and applies the flag. The rule for what counts as an entry and in what order then lives on the element that owns the text.

I considered having the Options getter return sorted text, or having its setter reorder what is assigned. Both are worse. The getter feeds WriteStringIfNotDefault, so sorted text would end up in saved forms, and the author's own order would be lost once the flag is switched off again. Keeping Options untouched and ordering only the returned array makes the flag fully reversible. I also prefer a method to another property here, because each call builds a new array and the result is derived rather than a setting to be stored.

Line endings need care. Environment.NewLine is CR LF on Windows and LF on Unix-like systems, so a form written on one may be read on the other. Take Options equal to "Pear\r\nApple\nFig". At present a caller only gets that raw string, and splitting it on Environment.NewLine under Windows yields "Pear" and "Apple\nFig", while under Linux it yields "Pear\r", "Apple" and "Fig". With both separators passed to Split, CR LF listed ahead of LF, GetOptionItems returns "Pear", "Apple", "Fig" on either system. With Sorted set it returns "Apple", "Fig", "Pear", and Options still reads exactly as typed.

Empty lines are dropped, since a trailing line break in the text should not become a blank choice, and sorting would otherwise push such blanks to the top. A line holding only spaces is kept, because trimming would alter what the author wrote. A null Options is treated as an empty string and gives an empty array. For ordering I use StringComparer.CurrentCulture, because these are texts that people read. I avoid the case-insensitive variant: Array.Sort is not stable, so entries differing only in case would compare as equal and come out in no guaranteed order.

Storage follows the existing pattern. The save code casts defaultValues["Sorted"] to bool, so the table must have a bool entry for that key or the indexer throws on every save. The default is false, and WriteBoolIfNotDefault should, going by its name, write nothing for it, so forms that do not use the setting should be saved as they are now. A form without the name never reaches the new case in the load switch, and Sorted stays at its default. The opening comment counts seven settings and the comment on the defaults speaks of both flags, so each needs its wording brought up to date.

Two things outside this class still have to be checked. The label key "Sorted" needs an entry in the localization data, as I assume the designer uses it to caption the property. Whatever renders the combo box also has to take its entries from GetOptionItems before an author sees any sorting; until then the flag is stored and honoured only by the element itself.

A test should pin the mixed line-ending example with the flag off and on, and confirm that Options is unchanged afterwards. It should also cover a trailing line break, a null Options giving an empty array, and a save and load round trip that brings Sorted back as true.

@@ -1,6 +1,6 @@
 /*
- * A combo-box element that keeps seven settings (background, required flag, initial value,
- * tooltip, placeholder, option list and an editable flag) in the base property store, with the
+ * A combo-box element that keeps eight settings (background, required flag, initial value,
+ * tooltip, placeholder, option list, editable flag and sorted flag) in the base property store, with the
  * static defaultValues table passed to every getter and setter. Save writes the base fields first
  * and then each setting with its table default. Load assigns the recognised names first and calls
  * the base last. The option list is a single string whose default holds three localized entries
@@ -35,6 +35,7 @@
             objectToSaveInto.WriteStringIfNotDefault("Placeholder", Placeholder, (string)defaultValues["Placeholder"]);
             objectToSaveInto.WriteStringIfNotDefault("Options", Options, (string)defaultValues["Options"]);
             objectToSaveInto.WriteBoolIfNotDefault("Editable", Editable, (bool)defaultValues["Editable"]);
+            objectToSaveInto.WriteBoolIfNotDefault("Sorted", Sorted, (bool)defaultValues["Sorted"]);
         }
 
         #endregion
@@ -72,6 +73,9 @@
                     case "Editable":
                         Editable = objectToLoadFrom.ReadAsBool(propertyName);
                         break;
+                    case "Sorted":
+                        Sorted = objectToLoadFrom.ReadAsBool(propertyName);
+                        break;
                 }
             }
             // Base fields load after the switch, so moving this call above the loop would change
@@ -183,6 +187,37 @@
             }
         }
 
+        /// <summary>
+        /// When set, GetOptionItems returns the entries in alphabetical order. The Options string
+        /// itself keeps the order in which it was entered.
+        /// </summary>
+        [StiPropertyLabelKey("Sorted")]
+        public bool Sorted
+        {
+            get
+            {
+                return (bool)GetPropertyOrDefault(defaultValues, "Sorted");
+            }
+            set
+            {
+                SetPropertyTo(value, defaultValues, "Sorted");
+            }
+        }
+
+        /// <summary>
+        /// Splits Options into its entries. Both CR LF and LF end an entry, whatever the current
+        /// platform, and empty lines are skipped. Each call returns a new array.
+        /// </summary>
+        public string[] GetOptionItems()
+        {
+            var items = (Options ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (Sorted)
+            {
+                Array.Sort(items, StringComparer.CurrentCulture);
+            }
+            return items;
+        }
+
         [StiPropertyLabelKey("Editable")]
         public bool Editable
         {
@@ -204,7 +239,7 @@
         /// <summary>
         /// Built once at type initialization, so the localized Options entries reflect the language
         /// active at that moment. InitialValue, Tooltip and Placeholder default to empty strings,
-        /// Background to white, and both flags to false.
+        /// Background to white, and all three flags to false.
         /// </summary>
         private static readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>
         {
@@ -214,7 +249,8 @@
             { "Tooltip", string.Empty },
             { "Placeholder", string.Empty },
             { "Options",  StiLocalization.Get("PropertyMain", "First") + Environment.NewLine + StiLocalization.Get("PropertyMain", "Second") + Environment.NewLine + StiLocalization.Get("PropertyMain", "Third")},
-            { "Editable", false }
+            { "Editable", false },
+            { "Sorted", false }
         };
         #endregion
 
